A replayed method proxy can stand in for only one recorded request and response. If the same proxy method is called several times, every call gets the same stored pair, and each call writes over what the previous one recorded. Multi-step flows such as polling or paging therefore cannot be replayed.

Let a replay be set up with several recorded exchanges, used in order, one per call, with the last repeating once they run out. The values of every exchange should stay readable afterwards. Refuse an empty set. Replaying a single pair must behave exactly as now.

The behavior takes two strings, one request document and one response document, and stores them in two fields. When it is applied to a method, it hands both to a new inspector, which builds a single MethodInstance from the method's MethodInfo and sets RequestXml and ResponseXml on it. That one object is both the source of the replayed documents and the place where the outcome is read back, through the MethodInstance property.

The limit follows directly from that shape. The inspector lives as long as the method it is attached to, but it owns exactly one record, assigned in its constructor. OnBeforeInvoke has no notion of which call it is serving, so a second call works on the same record as the first. Nothing fails; the caller simply gets the first exchange again, and the record can hold the values of only one call at a time.

Take a status operation called twice, where the first recorded reply says pending and the second says done. With the present constructor I can supply only one of them. If I pass the pending pair, both calls are served from the record holding the pending reply, and the code under test never sees done. The only way round it is a fresh behavior for each call, which does not work when the code under test holds one proxy and calls it in a loop.

What I want is an ordered set of pairs owned by the behavior, with one MethodInstance per pair in the inspector. A call then picks its record at the start, and the rest of the inspector keeps working with the current record as it does today. Keeping the field methodInstance as that current record is deliberate: the response side probably reads its document from the same field, so it should follow without being touched, and I will check that before relying on it.

An alternative is to keep one MethodInstance and swap its RequestXml and ResponseXml before each call. That gives the right replies but loses the history, because values recorded for call one are replaced by those of call two. A test that replays a conversation usually wants to look at each step once it is over, so separate records are worth the few extra objects. Another option is to let callers replace the strings between calls, but that again needs a hook inside the loop of the code under test.

For the pair I use KeyValuePair of string and string, with the request as key and the response as value. A small dedicated class would read slightly better, but it would be one more type for two strings, and the standard one is enough for an internal constructor as long as the documentation says which half is which. The order of the sequence is the order of replay, so I copy it into a list at construction; later changes to the caller's collection then have no effect on the replay.

The existing two-string constructor stays with the same signature and delegates to the new one with a one-element array. Null strings remain acceptable there, since the pair carries them as they are and they land in RequestXml and ResponseXml just as before. Code that builds the behavior from two strings needs no change.

The position logic is small. The inspector starts with nextExchange at 0 and the current record set to the first one. At the start of OnBeforeInvoke, if nextExchange is less than the number of records, the record at that index becomes current and nextExchange goes up by one. With two exchanges, the first call takes index 0 and leaves nextExchange at 1, the second takes index 1 and leaves it at 2. On a third call, 2 is not less than 2, so the second record stays current and is replayed again.

The choice to repeat the last exchange rather than throw comes from the single-pair case. Today one pair serves any number of calls, and with one record the rule gives exactly that: the first call takes index 0, and every later call finds 1 not less than 1 and stays put. The same object is current throughout, so anyone holding the MethodInstance still sees the later calls in it. Throwing at the end would need a special case for single pairs, and it would make the two constructors disagree on what running out means.

The step has to sit before the check on RequestFormatter, not inside it. If the method has no request formatter, the inputs stay as the proxy supplied them, but the call still happens and still deserves its own response. Advancing inside that condition would pin such a method to the first exchange. It also means that a call whose stored request fails to parse has already used up its exchange, so the next call moves on to the following one. I find that natural, since the position then counts calls made rather than calls that went well.

An empty sequence has no sensible meaning here. After the behavior is applied, callers can expect MethodInstance to be non-null, even before the first call, and with no records there would be nothing to return. I reject it in the constructor with an ArgumentException, where the mistake is made, rather than letting the inspector fail on index 0 later when the proxy is created. That check is also what makes taking the first element in the inspector safe.

For reading results, MethodInstance keeps its meaning for a single pair and becomes the record of the most recent call for longer replays; before any call it is the first one. Next to it I add a read-only collection of all records in replay order, which is null until ApplyBehavior has run, matching the property beside it. Exchanges that no call has reached are in the collection too, holding their documents but none of the values that a call records.

Overlapping calls are the one situation I leave alone. ApplyBehavior passes method.IsAsync to the invoker, so asynchronous methods do come through here, and two calls in flight at once would share the current record. That sharing exists today as well, but with several exchanges it could pair one call with the other's response. An ordered replay presumes that calls follow one another, so I state that in the constructor's documentation instead of adding locking that could not settle the pairing anyway. The inspector's constructor changes shape, and it is probably created only in ApplyBehavior; a quick search should confirm that.

A test should pin down four things. Two exchanges with different replies give the first and then the second reply, and both records keep their own values afterwards. A third call repeats the second reply. A behavior built from two strings returns the same MethodInstance object before and after two calls. An empty sequence is refused at construction. A method without a request formatter is worth a case too, because it guards the placement of the step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -11,8 +14,7 @@
     internal sealed class MethodInstanceBehavior : IDynamicProxyBehavior
     {
         private MethodInstanceInspector inspector;
-        private string requestXml;
-        private string responseXml;
+        private readonly List<KeyValuePair<string, string>> exchanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodInstanceBehavior"/> class.
@@ -20,18 +22,46 @@
         /// <param name="requestXml">The request xml.</param>
         /// <param name="responseXml">The response xml.</param>
         internal MethodInstanceBehavior(string requestXml, string responseXml)
-        {
-            this.requestXml = requestXml;
-            this.responseXml = responseXml;
-        }
-
-        /// <summary>
-        /// Gets the MethodInstance instance.
+            : this(new[] { new KeyValuePair<string, string>(requestXml, responseXml) })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodInstanceBehavior"/> class that replays
+        /// several recorded exchanges, one per call and in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Once the last exchange has been used, it is replayed for every further call. The calls are
+        /// expected to follow one another; overlapping calls share the current exchange.
+        /// </remarks>
+        /// <param name="exchanges">The exchanges, with the request xml as key and the response xml as value.</param>
+        internal MethodInstanceBehavior(IEnumerable<KeyValuePair<string, string>> exchanges)
+        {
+            // The sequence is copied, so later changes to it do not affect the replay.
+            this.exchanges = new List<KeyValuePair<string, string>>(exchanges);
+            if (this.exchanges.Count == 0)
+            {
+                throw new ArgumentException("At least one recorded exchange is required.", "exchanges");
+            }
+        }
+
+        /// <summary>
+        /// Gets the MethodInstance of the most recent call, or of the first exchange before any call.
         /// </summary>
         internal MethodInstance MethodInstance
         {
             // Returns null until ApplyBehavior has run, because the inspector is created there.
             get { return inspector == null ? null : inspector.MethodInstance; }
+        }
+
+        /// <summary>
+        /// Gets the MethodInstance objects of all exchanges in replay order, including those that
+        /// no call has reached yet.
+        /// </summary>
+        internal ReadOnlyCollection<MethodInstance> MethodInstances
+        {
+            // Returns null until ApplyBehavior has run, like MethodInstance.
+            get { return inspector == null ? null : inspector.MethodInstances; }
         }
 
         /// <summary>
@@ -48,9 +78,9 @@
             method.Invoker = new DynamicMethodEmptyInvoker(method.IsAsync);
 
             // adding the new behavior
-            inspector = new MethodInstanceInspector(method, this.requestXml, this.responseXml);
-            // The inspector is kept so that MethodInstance can return the replayed values after
-            // the call.
+            inspector = new MethodInstanceInspector(method, this.exchanges);
+            // The inspector is kept so that MethodInstance and MethodInstances can return the
+            // replayed values after the calls.
             method.Inspectors.Add(inspector);
         }
 
@@ -60,24 +90,45 @@
         internal class MethodInstanceInspector : IDynamicMethodInspector
         {
             private DynamicMethod method;
+            private ReadOnlyCollection<MethodInstance> methodInstances;
+            // The record of the exchange in use; it is one of methodInstances.
             private MethodInstance methodInstance;
+            // The index of the exchange that the next call takes.
+            private int nextExchange;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MethodInstanceInspector"/> class.
             /// </summary>
             /// <param name="method">The dynamic method.</param>
-            /// <param name="requestXml">The request xml.</param>
-            /// <param name="responseXml">The response xml.</param>
-            internal MethodInstanceInspector(DynamicMethod method, string requestXml, string responseXml)
-            {
-                this.methodInstance = new MethodInstance(method.MethodInfo);
-                this.methodInstance.RequestXml = requestXml;
-                this.methodInstance.ResponseXml = responseXml;
+            /// <param name="exchanges">The exchanges to replay, at least one, with the request xml as key and the response xml as value.</param>
+            internal MethodInstanceInspector(DynamicMethod method, IEnumerable<KeyValuePair<string, string>> exchanges)
+            {
+                var instances = new List<MethodInstance>();
+                foreach (var exchange in exchanges)
+                {
+                    // Every exchange has its own record, so a later call does not overwrite the
+                    // values of an earlier one.
+                    var instance = new MethodInstance(method.MethodInfo);
+                    instance.RequestXml = exchange.Key;
+                    instance.ResponseXml = exchange.Value;
+                    instances.Add(instance);
+                }
+
+                this.methodInstances = instances.AsReadOnly();
+                this.methodInstance = instances[0];
                 this.method = method;
             }
 
             /// <summary>
-            /// Gets the MethodInstance object instance.
+            /// Gets the MethodInstance objects of all exchanges in replay order.
+            /// </summary>
+            internal ReadOnlyCollection<MethodInstance> MethodInstances
+            {
+                get { return this.methodInstances; }
+            }
+
+            /// <summary>
+            /// Gets the MethodInstance object of the exchange in use.
             /// </summary>
             internal MethodInstance MethodInstance
             {
@@ -91,6 +142,14 @@
             /// <param name="inputs">The serialized inputs.</param>
             public void OnBeforeInvoke(object instance, ref object[] inputs)
             {
+                // Each call takes the next exchange, with or without a request formatter. Once
+                // the last one has been taken, it stays in use for every further call.
+                if (this.nextExchange < this.methodInstances.Count)
+                {
+                    this.methodInstance = this.methodInstances[this.nextExchange];
+                    this.nextExchange++;
+                }
+
                 // When there is no request formatter, the inputs the proxy supplied are left
                 // unchanged.
                 if (this.method.RequestFormatter != null)
